In the combo filter popup, Cancel does not cancel. Every choice button changes FilterToken the moment it is toggled, and Cancel only sets the DialogResult and closes. A user who checks or unchecks a few choices and then cancels still leaves the filter altered.

Toggling should only affect what the popup shows until the choice is confirmed. Cancel must leave FilterToken exactly as it was when the popup opened. OK, including the automatic OK when the popup loses focus, must produce the same tokens in the same order as today. Select all and select none should follow the same rule.

The problem sits between two handlers. ipdButton_CheckedChanged recolours the button and, in the same pass, adds a Token to m_FilterData.FilterToken.Sons or calls RemoveDirectSon on it. btnCancel_Click sets DialogResult.Cancel and closes the parent form, and its own summary admits that FilterToken is left as the toggles made it. Apart from the Deactivate handler, which OK unsubscribes before closing, Cancel therefore differs from OK only in the result value it reports, because the data is already changed when either button is pressed.

A small example shows it. Suppose FilterToken has the single child A when the popup opens, and the user checks B. With the present lines, the handler finds that Sons.Count is not 0, adds the OR operator token and then the combo token for B, so the children are [A, OR, B]. Pressing Cancel closes the form with those three children still in place. Anything that later reads the same FilterData sees a filter that the user has rejected.

A caller could protect itself by working on its own copy of the tree, and some callers may do so; that still has to be checked. I do not want to depend on it. The control receives a FilterData and offers a Cancel button, so the promise that Cancel changes nothing belongs here.

One way out is to leave the handlers alone and undo on Cancel by setting each button back to its initial Checked state. That brings back the right set of choices but not necessarily the same tree. If the children are [A, OR, B] and the user unchecks A, switching A back on appends it after B. The token for A would also be a new object built from the ChoiceValue, not the one the caller supplied. Restoring an exact snapshot would need operations on Sons that this code does not use so far, or a deep copy of Token, and I would have to check that either exists.

The better direction is not to touch the tree until the user confirms. The handler keeps its recolouring, because that is immediate feedback, and records the toggle in m_PendingToggles. A separate method, CommitToggles, holds the token logic and runs from btnOk_Click. Cancel then has nothing to undo, so its body stays as it is and only its summary changes.

I considered computing the result at OK by walking the buttons and comparing their states with the tree. That would add new tokens in display order, while today they are added in click order. Checking B and then A on an empty filter currently gives [B, OR, A], and a walk over the panel would turn that into [A, OR, B] if A is displayed first. The condition is probably equivalent, but the order of the tokens is an observable result, so I keep it.

For the same reason, each pending entry is a pair of the ChoiceValue and the checked state the toggle led to, and every toggle is kept. Collapsing an uncheck followed by a check into nothing would be shorter, but today that sequence removes the token and appends a new one at the end. Replaying every toggle in sequence puts the tree through the same steps as now, only later. The list grows by one small entry per toggle, which does not matter for a popup.

In the example above, checking B now leaves the children at [A] and the pending list at one entry, B with true. Cancel closes the form and the children are still [A]. OK replays the entry, finds no direct child with B's key, and produces [A, OR, B], which is what today's code gives. If the user checks B, unchecks it and presses OK, the two entries add B and then remove it through RemoveDirectSon, again the same calls as today.

The token logic keeps its shape when it moves. Choices with an Id are still looked up by Id, the others by DisplayValue, and removal keeps its three-way key with null for ChoiceValue.Empty. The repeated casts of sender and Tag give way to a local cV taken from the pending entry. One difference appears only on failure: a single try now covers the whole replay, so an exception in one toggle is logged and stops the remaining ones, whereas today each toggle has its own try. I accept that, since these calls are not expected to throw.

btnOk_Click commits before it sets the result, so the tree is complete by the time the parent form reports OK. It then clears the list, so that a second OK on a form that for some reason stayed open does not replay old entries. Cancel does not clear the list: if the form stayed open after a Cancel, the buttons would still show the toggled states, and the pending entries should keep matching them. Leaving the popup goes through btnOk unless the DialogResult is already Cancel, so it should commit as well.

There are two visible consequences. Code that watches FilterToken while the popup is open no longer sees each toggle, and a parent form closed without passing through OK drops the toggles instead of keeping them. Both follow from the request, but it is worth checking that no host reads the tree early. The column factory registers this control by its type for the Application column, and the public type, constructor and properties do not change. The select-all and select-none handlers need no code change, because they set Checked and so raise the same event, but their summaries speak of tokens changing at once and have to be corrected.

A test should open the control on a filter with one child, toggle several buttons and cancel, then assert that Sons holds the same token objects in the same order. It should also check that FilterToken is unchanged before OK, and that OK after checking B and then A gives B, OR, A. An uncheck followed by a re-check of an existing choice should end with that choice last, and select all followed by Cancel should leave the tree alone. A case with ChoiceValue.Empty is useful too, because its token is keyed by null.

@@ -1,11 +1,11 @@
 /*
- * Shows each ChoiceValue as a toggle button in a scrolling panel and keeps the direct children of
- * FilterData.FilterToken in step with which buttons are checked. FilterData and ChoiceValues must
+ * Shows each ChoiceValue as a toggle button in a scrolling panel and, on OK, brings the direct
+ * children of FilterToken in step with which buttons are checked. FilterData and ChoiceValues must
  * be set before the control loads, because the Load handler builds the buttons from them and
  * presets each button's checked state from the existing token children. Checking a button appends
  * a combo token, with an OR operator token before it when children already exist. Unchecking
- * removes the matching child. The OK and Cancel buttons, and deactivation of the parent form, set
- * the parent's DialogResult and close it.
+ * removes the matching child. Both wait until OK commits them; Cancel drops them. The OK and
+ * Cancel buttons, and deactivation of the parent form, set the parent's DialogResult and close it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// Choices in display order; each one becomes one button, stacked top to bottom.
         /// </summary>
         private List<ChoiceValue> m_ChoiceValues;
+        /// <summary>
+        /// Toggles made since the last OK, in click order, each with the checked state it led to.
+        /// They reach FilterToken only through CommitToggles.
+        /// </summary>
+        private List<KeyValuePair<ChoiceValue, bool>> m_PendingToggles = new List<KeyValuePair<ChoiceValue, bool>>();
         /// <summary>
         /// Category code passed to the logger with every caught exception here and in Dispose.
         /// </summary>
@@ -174,7 +179,7 @@
                     // so presetting Checked here adds no duplicate tokens.
                     ipdButton.Checked = false;
                     // A choice is matched by Id unless Id is Int32.MinValue, then by DisplayValue.
-                    // ChoiceValue.Empty is matched by null. The handler below uses the same keys
+                    // ChoiceValue.Empty is matched by null. CommitToggles uses the same keys
                     // when it removes a choice.
                     if (m_FilterData != null && m_FilterData.FilterToken != null)
                     {
@@ -223,8 +228,8 @@
         }
 
         /// <summary>
-        /// Adds a token only if no direct child with the same key exists, so re-checking never
-        /// duplicates it. For example, checking A then B gives children [A, OR, B].
+        /// Recolours the button and records the toggle. FilterToken is left alone until OK, so
+        /// Cancel has nothing to undo.
         /// </summary>
         private void ipdButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -236,31 +241,60 @@
                     {
                         ((LorviDor.IpdButton)sender).ButtonColorFrom = Color.CornflowerBlue;
                         ((LorviDor.IpdButton)sender).ButtonColorTo = Color.White;
+                    }
+                    else
+                    {
+                        ((LorviDor.IpdButton)sender).ButtonColorFrom = Color.White;
+                        ((LorviDor.IpdButton)sender).ButtonColorTo = Color.Gray;
+                    }
+                    m_PendingToggles.Add(new KeyValuePair<ChoiceValue, bool>((ChoiceValue)((LorviDor.IpdButton)sender).Tag, ((LorviDor.IpdButton)sender).Checked));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Replays the pending toggles on FilterToken in click order. Adds a token only if no
+        /// direct child with the same key exists, so re-checking never duplicates it. For example,
+        /// checking A then B gives children [A, OR, B].
+        /// </summary>
+        private void CommitToggles()
+        {
+            try
+            {
+                foreach (KeyValuePair<ChoiceValue, bool> toggle in m_PendingToggles)
+                {
+                    ChoiceValue cV = toggle.Key;
+                    if (toggle.Value)
+                    {
                         // Id-keyed choices carry Id and Param into the token; DisplayValueFilter
                         // is passed only when it is non-empty, which selects a different Token
                         // constructor.
-                        if (((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Id != Int32.MinValue)
-                        {
-                            if (!m_FilterData.FilterToken.ExistDirectSon(((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Id))
+                        if (cV.Id != Int32.MinValue)
+                        {
+                            if (!m_FilterData.FilterToken.ExistDirectSon(cV.Id))
                             {
                                 if (m_FilterData.FilterToken.Sons.Count != 0)
                                 {
                                     m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Operator, "OR", TokenOperator.Or, m_FilterData.FilterToken));
                                 }
-                                if (((ChoiceValue)((LorviDor.IpdButton)sender).Tag).DisplayValueFilter != string.Empty)
+                                if (cV.DisplayValueFilter != string.Empty)
                                 {
-                                    m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Combo, ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).DisplayValue
-                                        , ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).DisplayValueFilter, ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Id, m_FilterData.FilterToken
-                                        , ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Param));
+                                    m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Combo, cV.DisplayValue
+                                        , cV.DisplayValueFilter, cV.Id, m_FilterData.FilterToken
+                                        , cV.Param));
                                 }
                                 else
                                 {
-                                    m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Combo, ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).DisplayValue
-                                        , ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Id, m_FilterData.FilterToken, ((ChoiceValue)((LorviDor.IpdButton)sender).Tag).Param));
+                                    m_FilterData.FilterToken.Sons.Add(new Token(DetectFormatType.Combo, cV.DisplayValue
+                                        , cV.Id, m_FilterData.FilterToken, cV.Param));
                                 }
                             }
                         }
-                        else if (!m_FilterData.FilterToken.ExistDirectSon(((ChoiceValue)((LorviDor.IpdButton)sender).Tag).DisplayValue))
+                        else if (!m_FilterData.FilterToken.ExistDirectSon(cV.DisplayValue))
                         {
                             if (m_FilterData.FilterToken.Sons.Count != 0)
                             {
@@ -269,7 +303,7 @@
                             // Without an Id the token is keyed by DisplayValue, except for
                             // ChoiceValue.Empty, which gets a null key so the null lookups used
                             // elsewhere find it.
-                            ChoiceValue oldChoiceValue = (ChoiceValue)((LorviDor.IpdButton)sender).Tag;
+                            ChoiceValue oldChoiceValue = cV;
                             string idChoiceValue = null;
                             if (oldChoiceValue != ChoiceValue.Empty)
                             {
@@ -288,11 +322,8 @@
                     }
                     else
                     {
-                        ((LorviDor.IpdButton)sender).ButtonColorFrom = Color.White;
-                        ((LorviDor.IpdButton)sender).ButtonColorTo = Color.Gray;
                         // Removal uses the same three-way key as the checks, so a token added for
                         // this choice is found again.
-                        ChoiceValue cV = (ChoiceValue)((LorviDor.IpdButton)sender).Tag;
                         if (cV.Id != Int32.MinValue)
                         {
                             m_FilterData.FilterToken.RemoveDirectSon(cV.Id);
@@ -335,14 +366,16 @@
         }
 
         /// <summary>
-        /// Token changes were already made as buttons toggled, so OK only sets the result and
-        /// closes. It unsubscribes Deactivate first so closing the form does not run
+        /// Commits the pending toggles to FilterToken, then sets the result and closes. It
+        /// unsubscribes Deactivate first so closing the form does not run
         /// ParentForm_Deactivate and click OK again.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                CommitToggles();
+                m_PendingToggles.Clear();
                 this.ParentForm.DialogResult = DialogResult.OK;
                 this.ParentForm.Deactivate -= ParentForm_Deactivate;
                 this.ParentForm.Close();
@@ -354,7 +387,8 @@
         }
 
         /// <summary>
-        /// Sets only the result and closes; FilterToken is left as the toggles made it.
+        /// Sets only the result and closes; the pending toggles are never committed, so
+        /// FilterToken stays as it was when the popup opened.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -370,8 +404,8 @@
         }
 
         /// <summary>
-        /// Setting Checked raises the checked-change handler for each button, so tokens are added
-        /// one at a time with OR operators between them.
+        /// Setting Checked raises the checked-change handler for each button, so one toggle per
+        /// button is recorded; OK then adds the tokens with OR operators between them.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -393,8 +427,8 @@
         }
 
         /// <summary>
-        /// Each button that is switched off raises the handler, which removes its token from
-        /// FilterToken.
+        /// Each button that is switched off raises the handler, which records the toggle; OK then
+        /// removes its token from FilterToken.
         /// </summary>
         private void btnUnSelectAll_Click(object sender, EventArgs e)
         {
